ApplyBlocker only looks at whether a downloaded update is waiting. If the user has a second copy of the app open from the same installation, it still reports nothing in the way, although the updater waits only for the process that started it. Files the other copy is using may then be replaced under it, or that copy may be closed with work in it. While another copy from the same installation is running, the app should give that as the reason the update cannot be applied yet. The existing answer when no update is waiting must stay as it is.

ApplyBlocker answers one question today: is there a manager with a non-null UpdatePendingRestart? If not, it returns "No downloaded update is waiting to be applied."; otherwise it returns null, meaning go ahead. ApplyAfterExit then calls WaitExitThenApplyUpdates, and its summary says the updater waits for this process to exit. Nothing in either member considers a second process started from the same executable. When this process ends, the updater goes to work whatever that other copy is doing. What Velopack then does with it is not settled by these lines; probably it either stops the process or runs into locked files, and neither is good for someone with unsaved work there.

ApplyBlocker is the right home for the check, because its whole purpose is to give a readable reason for not applying. Its signature stays a nullable string, so whatever already shows the first reason can probably show the second without changes. I considered making ApplyAfterExit throw instead, but by then the app is presumably shutting down, which is the worst moment to discover the problem. Having the updater wait for every copy is not something the present call offers either: it takes the asset, silent and restart, and it is tied to this process.

To recognise another copy I take the processes that share the current process name, leave out Environment.ProcessId, and compare each executable path with Environment.ProcessPath. The name alone would be too broad, since a separate installation in another folder or an unrelated program can carry the same name, and neither is touched by this update. The comparison ignores case, as Windows paths do. The name lookup still comes first, because it narrows the list cheaply before any process is opened to read its module.

Reading MainModule can fail. A process that exits between the lookup and the read can raise InvalidOperationException, and one that this user may not open raises Win32Exception. In both cases I treat the path as unknown, and an unknown path does not block. The price is that a copy running with higher rights can be missed. The opposite choice would let another user's process hold back the update with a message this user can do nothing about, which seems worse. The null path must also never count as equal to a null ProcessPath, so the match requires a real path first.

Take a pending update with the app running as process 4100 and a second copy as process 5120, both from the same executable. Today ApplyBlocker returns null and the update goes ahead. With the change it returns "Another copy of the app is still running. Close it to apply the update." Once 5120 is closed, the next call returns null again, since nothing is remembered between calls. If nothing has been downloaded, the answer is the same sentence as today, with or without a second copy, because the pending check comes first and returns before any process is examined.

That order also protects existing use. The version gate tests build an updater with For(BuildKind.Release); a test run is probably not a Velopack installation, so it has no manager and keeps getting the first message. Every Process object from the lookup should be disposed, so the loop runs to its end instead of returning at the first match. There remains a small window in which a copy is started after the check and before the exit. I accept that, and the summary on ApplyAfterExit should state plainly that no other process is waited for.

A test should pin that the no-update message wins when nothing is pending. The new reason needs an installed copy with a downloaded update, so it is best checked by hand: open two copies, ask to apply, read the message, close one and ask again. A third run with a same-named executable in another folder should show that it does not block.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using Velopack;
 using Velopack.Locators;
 
@@ -6,6 +8,7 @@
 /// <summary>
 /// <see cref="IAppUpdater"/> over Velopack's <see cref="UpdateManager"/>. A development build, or
 /// a copy that Velopack did not install, has no updates and says why in <see cref="Unavailable"/>.
+/// <see cref="ApplyBlocker"/> holds an update back while another copy runs from the same installation.
 /// </summary>
 public sealed class VelopackAppUpdater : IAppUpdater
 {
@@ -51,12 +54,53 @@
             offer.Update ?? throw new ArgumentException("The offer holds no update.", nameof(offer)), progress, cancellationToken);
     }
 
-    public string? ApplyBlocker() =>
-        _manager?.UpdatePendingRestart is null ? "No downloaded update is waiting to be applied." : null;
+    public string? ApplyBlocker()
+    {
+        if (_manager?.UpdatePendingRestart is null)
+        {
+            return "No downloaded update is waiting to be applied.";
+        }
 
-    /// <summary>Starts Velopack's updater, which waits for this process to exit, applies the update and restarts the app.</summary>
+        return IsOtherCopyRunning() ? "Another copy of the app is still running. Close it to apply the update." : null;
+    }
+
+    /// <summary>
+    /// Starts Velopack's updater, which waits for this process to exit, applies the update and restarts the app.
+    /// It waits for no other process, so ask <see cref="ApplyBlocker"/> first.
+    /// </summary>
     public void ApplyAfterExit() => Manager.WaitExitThenApplyUpdates(Manager.UpdatePendingRestart, silent: false, restart: true);
 
     private static ReleaseVersion Release(VelopackAsset asset) =>
         new(asset.Version.Major, asset.Version.Minor, asset.Version.Patch);
+
+    /// <summary>Whether a process other than this one runs from this process's executable.</summary>
+    private static bool IsOtherCopyRunning()
+    {
+        using Process current = Process.GetCurrentProcess();
+        bool found = false;
+        foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+        {
+            using (process)
+            {
+                found = found || (process.Id != Environment.ProcessId
+                    && ExecutablePath(process) is { } path
+                    && string.Equals(path, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>The path of the process's executable; null if it has exited or this user may not open it.</summary>
+    private static string? ExecutablePath(Process process)
+    {
+        try
+        {
+            return process.MainModule?.FileName;
+        }
+        catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
